The push settings view model spells out the same toggle construction four times when it builds its list, with one separate check per menu entry inside an index loop. The membership check in ValidField is a hand-written search with three exits. Two objects needed only while the page initialises are also held as fields for the life of the view model. Adding or adjusting a push type means copying a long line and getting every part right. Simplify this so each push type is stated once and briefly. The toggles, their order, texts and states, and the answers from ValidField must stay exactly as they are.

The loop that fills Items walks menuList by index and tests each entry against MenuType.News, MenuType.Grades and MenuType.Timetable in three separate if blocks. Inside them, the same expression appears four times: a new PushTypeItem built on this, with Text from Translate, ToggledState from a savedSubs property, and a PushType. Only three values differ between the copies, yet each copy repeats everything. A slip such as pairing the reminder text with the changes state would be easy to make and hard to spot in lines that long.

The three if blocks also hide the fact that they are alternatives. One menu entry has one value, so at most one block can run, but the reader has to work that out. A switch on the entry says it directly, and the compiler then rejects two cases with the same value. The timetable case keeps its two toggles together, which is the one irregular thing about the mapping and deserves to stand out.

For the repeated construction I want a small private method that takes the text key, the state and the push type, and adds the item. I pass the key rather than the translated text, so Translate stays in one place and is still called while the item is being initialised. The state parameter is a bool; the savedSubs properties and ToggledState are probably plain bools too, since they model on and off, and the compiler will object if they are not.

A table that maps each menu type to its toggles would be the other obvious shape. It would need something that reads savedSubs lazily, because the states are only known once the subscriptions are loaded, and it would need a list per entry just for the timetable. For three menu types and four toggles that is more machinery than the switch. Looping over push types and asking ValidField for each would be shorter still, but it would change the order and drop repeated entries, and the comment above the loop promises both.

ValidField has the same kind of noise on a smaller scale. After the lazy load it returns false for a null list, then searches by index, returns true on a match and false at the end. That is a null check plus a list membership test, so it can be one return expression using Contains. For an enum, Contains gives the same answer as the == comparison. The null check has to stay in front of it, because the list can still be null when no service has been resolved yet. I leave the lazy load above it alone.

The fields eldanorApp and api are the last piece. Init assigns both at its start, and neither describes state of the settings list; they are steps on the way to loading it. As locals they make it plain that nothing depends on them later. They are private, so no other class can be using them, and any use left elsewhere in this class would fail to compile. The menuservice field is different: ValidField reads it for the lazy load, so it has to remain a field.

Take a menu list of Timetable then News, with TimeTableReminder true, TimeTableChanged false and News true. The present loop adds AcceptTimetable switched on, AcceptTimetableChanges switched off, then AcceptNews switched on. With the switch, the first entry makes two calls in that same order and the second makes one, so Items holds the same three toggles. For that list ValidField(MenuType.Grades) runs through both entries today and returns false; Contains finds no match and also returns false. With a null list and no service, both forms return false.

Some edges are worth checking. A menu that lists News twice gives two news toggles today, and iterating over every entry keeps that. An entry of any other type matches no if block now and no case later, so it still adds nothing. One difference lies in moving from an index loop to foreach: foreach throws if the list is changed while it is being walked. The body only adds to Items. Each PushTypeItem does listen to changes on Items, but those handlers probably never touch the menu list, and nothing awaits inside the loop.

The settings page depends on this behaviour in two ways. It sizes its list from Items.Count, and it calls ValidField before it shows or saves the timetable values. So the number of toggles matters as much as their content, and the signature of ValidField and the public members stay as they are.

A test should pin the mapping rather than the shape of the code. For a menu of Timetable, News and an unrelated type, it should check the sequence of PushType values, and it should use different saved states for reminders and changes so that a swap shows up. A second case with a repeated entry should expect repeated toggles. For ValidField, a present type, an absent type and a null list cover the return expression.

@@ -31,8 +31,6 @@
         /// </summary>
         public List<MenuType> menuList;
         private MenuService menuservice;
-        private PushNotificationApi api;
-        private EldanorApp eldanorApp;
         /// <summary>
         /// Defaults used when nothing is stored: every type switched on, with the reminder hours
         /// set to 2.
@@ -72,26 +70,15 @@
 
                 menuList = menuservice.getMenuList().Result;
             }
-            if (menuList == null)
-            {
-                return false;
-            }
-            for (int i = 0; i < menuList.Count; i++)
-            {
-                if (menuList[i] == type)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return menuList != null && menuList.Contains(type);
         } 
 
         protected override async Task Init()
         {
-            eldanorApp = Application.Current as EldanorApp;
+            EldanorApp eldanorApp = Application.Current as EldanorApp;
 
 
-            api = eldanorApp.Resolve<PushNotificationApi>();
+            PushNotificationApi api = eldanorApp.Resolve<PushNotificationApi>();
             
             menuservice = eldanorApp.Resolve<MenuService>();
 
@@ -120,26 +107,30 @@
              // Toggles follow the menu order; the timetable entry adds two toggles, one for
              // reminders and one for changes, and a type listed twice in the menu gets its toggles
              // twice.
-             for(int i = 0; i < menuList.Count; i++)
+             foreach(MenuType entry in menuList)
              {
-                 if(menuList[i] == MenuType.News)
+                 switch(entry)
                  {
-                     Items.Add(new PushTypeItem(this) {Text = Translate("AcceptNews"), ToggledState = savedSubs.News, PushType = PushtypesEnum.News});
-                     
+                     case MenuType.News:
+                         AddToggle("AcceptNews", savedSubs.News, PushtypesEnum.News);
+                         break;
+                     case MenuType.Grades:
+                         AddToggle("AcceptGrades", savedSubs.Grades, PushtypesEnum.Grades);
+                         break;
+                     case MenuType.Timetable:
+                         AddToggle("AcceptTimetable", savedSubs.TimeTableReminder, PushtypesEnum.TimeTable);
+                         AddToggle("AcceptTimetableChanges", savedSubs.TimeTableChanged, PushtypesEnum.TimeTableChanges);
+                         break;
                  }
-                 if(menuList[i] == MenuType.Grades)
-                 {
-                     Items.Add(new PushTypeItem(this){Text = Translate("AcceptGrades"), ToggledState = savedSubs.Grades, PushType = PushtypesEnum.Grades});
+             }
+        }
 
-                 }
-                 if(menuList[i] == MenuType.Timetable)
-                 {
-                     Items.Add(new PushTypeItem(this){Text = Translate("AcceptTimetable"), ToggledState = savedSubs.TimeTableReminder, PushType = PushtypesEnum.TimeTable});
-                     Items.Add(new PushTypeItem(this){Text = Translate("AcceptTimetableChanges"), ToggledState = savedSubs.TimeTableChanged, PushType = PushtypesEnum.TimeTableChanges});
-
-                 }
-
-             }
+        /// <summary>
+        /// Appends one toggle to Items; textKey is the resource key of its label.
+        /// </summary>
+        private void AddToggle(string textKey, bool toggledState, PushtypesEnum pushType)
+        {
+            Items.Add(new PushTypeItem(this) {Text = Translate(textKey), ToggledState = toggledState, PushType = pushType});
         }
     }
 }
